Editing an object held under any metadata entry of a trait override other than Value raises no change notification today. The handler only reacts when the changed object is the instance stored under the Value entry and ignores every other entry. The trait and the decorators that reference it therefore are not re-validated and show stale state until something else touches them. When an object stored directly under some other metadata entry changes, the same chained notifications should be raised. They should carry the type of the entry that holds the object, so listeners can tell which entry changed.

`HandleTraitValuePropertyChanged` starts at the parent of the changed object and climbs until it finds either a `FeatureStorage` or a `TraitOverrideMetaData`. In the metadata branch it takes the owning `TraitOverride`, checks that the trait is ready, and then calls `metaData.MetaData.TryGetValue(TraitOverrideMetaData.MetaDataTypes.Value, out value)`. It only goes on if that lookup succeeds and `value` is the very object that changed. If so, it raises `RaiseChainedTraitPropertyChanged` on the trait and then on every decorator that `GetReferencingDecoratorsForTraitOverride` returns. All of those calls pass `MetaDataTypes.Value`.

The gap is in that lookup. `MetaData` is keyed by `MetaDataTypes`, and an enum with a member named `Value` almost certainly has other members. An object stored under one of those other keys gets a parent chain that leads to the same `TraitOverrideMetaData`, so the walk finds it. The lookup for the Value key then either fails or returns a different instance, and the handler returns without raising anything. The existing comment even says so: changes under other metadata entries are ignored. The custodian is attached to `FeatureStorage` and the value dependency collection, and script expressions and the refactoring helper call the handler directly. So an edit to a script expression held under a non-Value entry today updates the model and tells nobody.

The lookup also decides which metadata type to report, so both problems have one fix. I want to find the entry that holds the changed instance and report that entry's key. The same chain of notifications goes out: first the trait, then each referencing decorator, with `metaData.PropertyName` as the property name as before.

I put the lookup in a small private static helper, `TryGetMetaDataTypeOf`, shaped like the framework's try-pattern. It takes the metadata and the target and gives back the matching `MetaDataTypes` through an out parameter. The handler keeps its early-return style: if the helper returns false, the handler returns, just as a failed `TryGetValue` does now. The handler's existing `if` and its `{ return; }` body stay. Only the condition changes, so the control flow remains easy to follow.

Inside the helper I check the Value entry first, using the same `TryGetValue` and reference comparison as today. Only if that misses do I enumerate the dictionary and compare each entry's value with `ReferenceEquals`. Keeping the Value check first matters for one edge case. If the same instance sat under Value and under another key, a plain enumeration could hit the other key first, depending on dictionary order, and an edit that is reported as a Value change today would suddenly report a different type. With Value checked first, every case that works today gives exactly the same calls with exactly the same arguments. I am relying on `MetaData` enumerating as key/value pairs with a `MetaDataTypes` key. That is probably true given the keyed `TryGetValue` with an `object` out parameter, but it still has to be checked against the type's declaration.

I consider two other ways and reject both. One is to loosen the match and treat any object whose parent chain reaches the metadata as belonging to the Value entry. That would be wrong, because the reported type would lie about which entry changed. The other is to check each known enum member explicitly with its own `TryGetValue`. That silently misses any member added later. Enumerating the entries covers whatever keys exist.

The reference comparison stays strict. The handler only responds when the changed object is stored directly under an entry, not when it sits deeper inside an entry's value. That is today's rule for Value, and I do not widen it here. Null entry values never match, because the target cannot be null by the time the helper runs: the cast and the `Parent` access already happened. The readiness check with `IsTraitReady` stays in front, so traits that are not ready still get nothing.

The feature-storage branch does not change. It looks up `ValueOverrides` and always reports "Value" with `MetaDataTypes.Value`, which is right for value overrides. The comment that contrasts it with the metadata branch becomes incomplete, though, since the metadata branch now also varies the type. I extend that comment, rewrite the comment above the lookup that says other entries are ignored, and update the handler's summary and the class summary to say that changes under any metadata entry are maintained.

Here is a concrete case. A trait override's metadata holds a script expression under some key other than Value, and under Value it holds a different object. The expression changes and calls the handler with itself. Today the walk reaches the metadata and `TryGetValue(Value)` returns the other object. The comparison fails and nothing is raised. With the new lines, the Value check fails the same way, but the enumeration finds the expression under its own key. The trait gets `RaiseChainedTraitPropertyChanged(trait, metaData.PropertyName, thatKey)`, and each referencing decorator gets the same call.

The unchanged case also needs checking. The expression sits under Value. Today that raises the trait and decorators with `MetaDataTypes.Value`. The helper's first check succeeds, the out parameter is `MetaDataTypes.Value`, and the calls are identical. Callers of the public static method keep the same signature and see no difference for Value entries. The only change they notice is that edits under other entries now produce notifications.

Tests should pin down four things. First, a change to an object stored directly under a non-Value entry raises one call on the trait and one on each referencing decorator, with that entry's key and `metaData.PropertyName`. Second, an object stored under Value behaves exactly as before. Third, an instance stored under both Value and another key is reported as Value. Fourth, an object that reaches the metadata through its parents but is not stored directly under any entry still raises nothing, and neither does a trait that is not ready.

Listeners of `RaiseChainedTraitPropertyChanged` may so far have seen only `MetaDataTypes.Value` from this custodian. They should probably be checked to make sure other types are handled, or at least ignored gracefully. That is outside this class, and the call itself is unchanged.

@@ -13,6 +13,8 @@
     /// of the dependency type <see cref="EnumTraitValueEntry"/>.
     /// 
     /// Maintains the <see cref="TraitOverrideValue"/> model when those collections are modified.  
+    /// Objects stored under any entry of a <see cref="TraitOverrideMetaData"/> are maintained, and
+    /// the chained change names the metadata type of the entry that holds them.
     /// </summary>
     [Custodian(typeof(EnumTraitValueEntry))]
     [Custodian(typeof(ReferenceStripTraitValueModelDependencyCollection))]
@@ -38,7 +40,9 @@
 
         /// <summary>
         /// Walks up from the parent of the changed object to the nearest FeatureStorage or
-        /// TraitOverrideMetaData ancestor and raises the matching chained change. Returns silently
+        /// TraitOverrideMetaData ancestor and raises the matching chained change. Under a
+        /// TraitOverrideMetaData ancestor the change is reported with the metadata type of the
+        /// entry that holds the changed object, not only for the Value entry. Returns silently
         /// whenever a link in the chain is missing.
         /// </summary>
         public static void HandleTraitValuePropertyChanged(object aTargetObject)
@@ -114,8 +118,9 @@
                     return;
                 }
 
-                // This branch always reports "Value", unlike the metadata branch, which reports
-                // the metadata's own PropertyName.
+                // This branch always reports "Value" and MetaDataTypes.Value, unlike the metadata
+                // branch, which reports the metadata's own PropertyName and the type of the entry
+                // that holds the changed object.
                 TraitManager.Instance.RaiseChainedTraitPropertyChanged(traitOverrideDecorator, "Value", TraitOverrideMetaData.MetaDataTypes.Value);
             }
             else if (metaData != null)
@@ -127,18 +132,20 @@
                     return;
                 }
 
-                object value;
-                // Only reacts when the Value entry is this exact instance (object reference
-                // comparison). Changes under other metadata entries are ignored.
-                if (!metaData.MetaData.TryGetValue(TraitOverrideMetaData.MetaDataTypes.Value, out value) || value != aTargetObject)
+                // Reacts when one of the metadata entries is this exact instance (object reference
+                // comparison). The Value entry is checked first; objects that are not stored
+                // directly under any entry are ignored.
+                TraitOverrideMetaData.MetaDataTypes metaDataType;
+                if (!TryGetMetaDataTypeOf(metaData, aTargetObject, out metaDataType))
                 {
                     return;
                 }
                 
-                // The trait itself is notified before the decorators that reference it.
+                // The trait itself is notified before the decorators that reference it. Both are
+                // told which metadata entry changed.
                 TraitManager.Instance.RaiseChainedTraitPropertyChanged(trait, 
                                                                        metaData.PropertyName, 
-                                                                       TraitOverrideMetaData.MetaDataTypes.Value);
+                                                                       metaDataType);
 
                 // force re-validation of all referencing decorators
                 List<TraitOverrideDecorator> decorators = TraitManager.Instance.GetReferencingDecoratorsForTraitOverride(trait);
@@ -146,9 +153,39 @@
                 {
                     TraitManager.Instance.RaiseChainedTraitPropertyChanged(decorator,
                                                                            metaData.PropertyName,
-                                                                           TraitOverrideMetaData.MetaDataTypes.Value);
-                }
-            }
+                                                                           metaDataType);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the metadata entry that holds exactly the given instance (object reference
+        /// comparison) and returns its type. The Value entry is checked first, so an instance
+        /// stored under several entries is still reported as a Value change. Returns false when
+        /// no entry holds the instance.
+        /// </summary>
+        private static bool TryGetMetaDataTypeOf(TraitOverrideMetaData aMetaData, object aTargetObject,
+                                                 out TraitOverrideMetaData.MetaDataTypes aMetaDataType)
+        {
+            aMetaDataType = TraitOverrideMetaData.MetaDataTypes.Value;
+
+            object value;
+            if (aMetaData.MetaData.TryGetValue(TraitOverrideMetaData.MetaDataTypes.Value, out value) && value == aTargetObject)
+            {
+                return true;
+            }
+
+            foreach (var entry in aMetaData.MetaData)
+            {
+                if (ReferenceEquals(entry.Value, aTargetObject))
+                {
+                    aMetaDataType = entry.Key;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
